Saving a space laser shot silently corrupts life or extendedDistWhenMiss when the value does not fit the 16-bit slot it is stored in. The save succeeds and the shot loads back with a different number, with nothing in the log to explain it. Saving should log a warning that identifies the shot, the field and both values. The save format must stay exactly as it is.

Export casts life, mask and extendedDistWhenMiss to short on the way out, and its own comment admits that values outside the short range do not round-trip. The cast is unchecked, so the high bits just disappear. An extendedDistWhenMiss of 40000 goes into the stream as -25536, and because Import reads the fields back in the same order, that is what the loaded shot carries. Nothing is thrown and nothing is logged. Whoever later looks into a misbehaving laser has only the loaded number, with no hint that the save is where it changed.

Widening the fields to int would cure the loss, but it would shift every byte after them and break existing saves. Clamping to the short range would keep the layout but change what is written, which goes beyond a diagnostic. So I leave every write alone and report the loss at the moment it happens, while the true value is still in memory. Import is the wrong place for this, since by then the wrapped number looks like any other valid short.

The check repeats the same cast and compares the result with the int. That matches what the writer does, so I need no separate range constants. For life at 150, which is what the test casts use, the cast gives 150 and the log stays quiet, as it does for the extendedDistWhenMiss of 10 that enemy units set. For life at 40000 the stream still receives -25536, and now a warning states both numbers. A negative life that large probably reads as an already resolved shot after loading, which is why I want the field named in the text. The message also carries the shot id, the astroId, and the type and id of caster and target, so the code that spawned the shot can be traced.

I leave mask out on purpose. It is a set of flags, not a quantity, and the test casts assign ETargetTypeMask.All to it. If that constant uses bits above the fifteenth, a numeric comparison would warn on harmless shots at every save. Its value still has to be checked before anyone adds a test for it. The comment on Export needs to say which fields are reported and that mask is not.

The calls sit inside the branch for live records, so empty slots stay silent, and they come after the last write, so the bytes are the same with or without a warning. A test should pin the edges: 32767 and -32768 log nothing, 32768 logs once and is reported as saved as -32768. It should also confirm that two bad fields give two warnings, and that the exported bytes for an out-of-range shot match what is written today.

@@ -39,7 +39,8 @@
 	/// The leading zero byte is read and discarded by Import. Only live records (id &gt; 0) write a
 	/// body, and Import reads the fields back in this same order. life, mask and
 	/// extendedDistWhenMiss are narrowed to short, so values outside the short range do not
-	/// round-trip. atfAstroId and atfRayId are not saved.
+	/// round-trip. A warning is logged when life or extendedDistWhenMiss loses its value this way;
+	/// mask is a set of flags and is not checked. atfAstroId and atfRayId are not saved.
 	/// </summary>
 	public void Export(BinaryWriter w)
 	{
@@ -74,7 +75,35 @@
 			w.Write(this.caster.astroId);
 			w.Write((short)this.extendedDistWhenMiss);
 			w.Write(this.hitIndex);
-		}
+			// These only report; the bytes written above are the same with or without a warning.
+			this.WarnIfNarrowed("life", this.life);
+			this.WarnIfNarrowed("extendedDistWhenMiss", this.extendedDistWhenMiss);
+		}
+	}
+
+	/// <summary>
+	/// Logs a warning when value changes under the cast to short that Export applies to it. For
+	/// example, 40000 is saved as -25536.
+	/// </summary>
+	private void WarnIfNarrowed(string fieldName, int value)
+	{
+		short savedValue = (short)value;
+		if ((int)savedValue == value)
+		{
+			return;
+		}
+		Debug.LogWarning(string.Format("SpaceLaserOneShot {0}: {1} {2} does not fit the save format and is saved as {3} (astroId {4}, caster {5} {6}, target {7} {8})", new object[]
+		{
+			this.id,
+			fieldName,
+			value,
+			savedValue,
+			this.astroId,
+			this.caster.type,
+			this.caster.id,
+			this.target.type,
+			this.target.id
+		}));
 	}
 
 	public void Import(BinaryReader r)
